BufferBuilder always writes multi-byte numbers least significant byte first. Many binary formats and network protocols want the opposite order, so callers who build such data have to reverse each number themselves and append raw bytes, which is easy to get wrong.

Let the caller choose big-endian output when creating a builder, and let code that receives a builder read which order it uses. The choice should cover all 16, 32 and 64-bit integers and both floating-point types. Strings, characters and raw bytes must not change. An undefined order should be rejected with ArgumentOutOfRangeException. Builders created without a choice must produce the same bytes as today.

Every numeric Append overload here passes its argument straight to `_writer.Write(obj)`. `BinaryWriter` defines its numeric output as little-endian, and the header comment says so too. Nothing in the constructor or in the overloads lets a caller influence that, so the class can produce only one of the two common number layouts.

The gap matters because the class exists to assemble binary data, and big-endian is the usual order for network headers and many file formats. A caller who needs it today has to convert the number to bytes, reverse them and call the raw byte overload. Forgetting this for one field raises no error, because `Append(Int32)` accepts the value and simply writes it the other way round.

A concrete case is `Append(0x01020304)`, which binds to the Int32 overload. The present line writes the bytes 04 03 02 01. With a big-endian builder the same call should write 01 02 03 04. With a builder created through the parameterless constructor it must go on writing 04 03 02 01, since other code may already store or send those bytes.

Floating-point values need the same treatment. `Append(1.0f)` has the bit pattern 0x3F800000, and the present Single overload writes it as 00 00 80 3F. The big-endian form is 3F 80 00 00. If I covered only the integers, a mixed record would come out half in one order and half in the other, so Single and Double belong in the same change as the three signed and three unsigned integer sizes.

I want the order to be a property of the builder, fixed at construction. A separate family of big-endian methods would double the numeric surface and bring back the original risk, because one plain Append among them would silently use the wrong order. A settable property would allow the order to change halfway through a buffer, and a method that receives a builder could then no longer rely on it. A get-only `ByteOrder` property gives such a method the information without that hazard.

For the constructor argument I prefer a small enum to a bool. `new BufferBuilder(true)` says nothing at the call site, while `new BufferBuilder(BufferByteOrder.BigEndian)` explains itself. I make `LittleEndian` the zero member, so a default enum value also means the behaviour the class has now.

An enum parameter accepts any cast integer, so `(BufferByteOrder)5` would compile. Without a check it would fall through to little-endian output, because the overloads only test for `BigEndian`. That would hide a mistake in the very setting that is meant to prevent silent mistakes, so the constructor throws `ArgumentOutOfRangeException` for anything but the two defined members. The check comes before any stream is created.

The parameterless constructor has to stay, because `HttpResponseInfo` creates its `Data` with `new BufferBuilder()`. I keep it as its own constructor that chains to the new one with `LittleEndian`, rather than giving the new parameter a default value. That preserves the existing signature for assemblies that are already compiled against it, and the three stream layers are still set up in one place.

For the conversion, `BitConverter.GetBytes` has an overload for each of the eight types, including Single and Double, so a single private helper can serve them all. `BitConverter` uses the byte order of the machine, however, so the helper must reverse the array only when `BitConverter.IsLittleEndian` is true. An unconditional reversal would produce little-endian output on a big-endian machine. `BinaryPrimitives` would be an alternative, but it is not available on every .NET Framework version, and I do not know which frameworks the project targets.

The helper sends the finished array through `_writer`, like every other overload. Big-endian numbers therefore enter the same layers at the same position as the strings and raw bytes around them, and `Length` counts them in the same way. The cost is one short array per number in big-endian mode. The default path only gains a comparison, and then makes the same `_writer.Write(obj)` call as before.

Some overloads should deliberately ignore the setting. Bool, byte and SByte values take one byte each, so they have no order. Characters are encoded as UTF-8, which is a defined byte sequence, and a raw byte array must come out exactly as the caller supplied it.

The string overload is the one where a reader could reasonably expect something else, because it writes a length first. That length is a 7-bit encoded integer with its own fixed layout, and readers such as `BinaryReader.ReadString` depend on it. "AB" therefore stays 0x02 0x41 0x42 in both orders, and I add a sentence to the overload's comment to say so. A caller whose format needs a fixed-width big-endian length can append that number and then the encoded bytes.

The header comment also needs attention, since it describes numbers as little-endian without exception. It should keep that as the normal case and name the big-endian builder as the exception, together with the kinds of value that are the same in both orders.

Tests should pin the exact bytes for each of the eight numeric types in both orders, using values whose bytes all differ, such as 0x01020304, because a value like zero would pass either way. Negative integers and 1.0 as both Single and Double are worth including. A mixed sequence of a number, a string and a raw array on a big-endian builder would show that only the number is affected. Two further checks should confirm that the parameterless constructor reports `LittleEndian` and that an undefined enum value throws.

@@ -2,7 +2,9 @@
  * Accumulates binary data in memory through a BinaryWriter layered over a BufferedStream over a
  * MemoryStream, and hands the bytes out as an array, a stream or decoded text. Each Append
  * overload forwards to the matching BinaryWriter.Write, so values take that writer's encoding:
- * little-endian numbers and length-prefixed UTF-8 strings. ToBuffer flushes the buffered layer so
+ * little-endian numbers and length-prefixed UTF-8 strings. The exception is a builder created for
+ * big-endian output, which writes multi-byte numbers most significant byte first; strings,
+ * characters and raw bytes are the same in both orders. ToBuffer flushes the buffered layer so
  * pending bytes reach the memory stream, while ToStream rewinds and returns the shared buffered
  * stream itself. Dispose tears down all three layers.
  */
@@ -13,14 +15,48 @@
 namespace Zallevia.Cloud.Interfaces
 {
 
+    /// <summary>
+    /// Order in which a BufferBuilder writes the bytes of a multi-byte number.
+    /// </summary>
+    public enum BufferByteOrder
+    {
+        /// <summary>
+        /// Least significant byte first, the native order of BinaryWriter.
+        /// </summary>
+        LittleEndian = 0,
+
+        /// <summary>
+        /// Most significant byte first, also known as network byte order.
+        /// </summary>
+        BigEndian = 1
+    }
+
     public class BufferBuilder : IDisposable
     {
         private readonly MemoryStream _memory;
         private readonly BufferedStream _stream;
         private readonly BinaryWriter _writer;
 
-        public BufferBuilder()
-        {
+        /// <summary>
+        /// Creates a builder that writes numbers in little-endian order.
+        /// </summary>
+        public BufferBuilder() : this(BufferByteOrder.LittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that writes multi-byte numbers in the given order. The order is fixed
+        /// for the lifetime of the builder, so one buffer never mixes the two by accident. A value
+        /// that is not a defined order throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BufferBuilder(BufferByteOrder byteOrder)
+        {
+            if (byteOrder != BufferByteOrder.LittleEndian && byteOrder != BufferByteOrder.BigEndian)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
+
+            ByteOrder = byteOrder;
             _memory = new MemoryStream();
             _stream = new BufferedStream(_memory);
             _writer = new BinaryWriter(_stream);
@@ -32,6 +68,12 @@
         /// </summary>
         public long Length { get { return _stream.Length; } }
 
+        /// <summary>
+        /// Applies to the 16, 32 and 64-bit integers and to Single and Double. All other values are
+        /// written the same way in either order.
+        /// </summary>
+        public BufferByteOrder ByteOrder { get; }
+
         #region AppendOperations
 
         public void Append(bool obj)
@@ -46,26 +88,57 @@
 
         public void Append(Int16 obj)
         {
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
             _writer.Write(obj);
         }
 
         public void Append(Int32 obj)
         {
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
             _writer.Write(obj);
         }
 
         public void Append(Int64 obj)
         {
-            _writer.Write(obj);
-        }
-
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
+            _writer.Write(obj);
+        }
+
+        /// <summary>
+        /// The four bytes of the IEEE 754 bit pattern, in the order given by ByteOrder.
+        /// </summary>
         public void Append(Single obj)
         {
-            _writer.Write(obj);
-        }
-
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
+            _writer.Write(obj);
+        }
+
+        /// <summary>
+        /// The eight bytes of the IEEE 754 bit pattern, in the order given by ByteOrder.
+        /// </summary>
         public void Append(Double obj)
         {
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
             _writer.Write(obj);
         }
 
@@ -79,7 +152,8 @@
 
         /// <summary>
         /// BinaryWriter prefixes the UTF-8 bytes with their length as a 7-bit encoded integer, so
-        /// "AB" becomes 0x02 0x41 0x42. A null string throws ArgumentNullException.
+        /// "AB" becomes 0x02 0x41 0x42. A null string throws ArgumentNullException. The prefix has
+        /// its own fixed layout and does not depend on ByteOrder.
         /// </summary>
         public void Append(string obj)
         {
@@ -111,16 +185,31 @@
 
         public void Append(UInt16 obj)
         {
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
             _writer.Write(obj);
         }
 
         public void Append(UInt32 obj)
         {
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
             _writer.Write(obj);
         }
 
         public void Append(UInt64 obj)
         {
+            if (ByteOrder == BufferByteOrder.BigEndian)
+            {
+                WriteBigEndian(BitConverter.GetBytes(obj));
+                return;
+            }
             _writer.Write(obj);
         }
 
@@ -129,6 +218,21 @@
             _writer.Write(obj);
         }
         #endregion
+
+        /// <summary>
+        /// Expects the bytes of one number as BitConverter returns them, and may reverse the array
+        /// in place.
+        /// </summary>
+        private void WriteBigEndian(byte[] bytes)
+        {
+            // BitConverter uses the byte order of the machine, so a big-endian machine already
+            // delivers the bytes in the wanted order.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            _writer.Write(bytes);
+        }
 
         /// <summary>
         /// MemoryStream.ToArray copies the whole content whatever the stream position is, so an
